SyntaxTreeKind cannot describe several common expression shapes: powers, shifts, bitwise operators, null coalescing, array literals, null-safe member access and function calls. Code that builds or inspects expression trees therefore has no kind to give such a node. Please extend the vocabulary to cover these shapes, each documented like the present ones. Every existing kind must keep both its name and its numeric value, because a number may be stored or compared somewhere. The comments should also state how numbers are assigned, so that later additions stay safe. Parsing and evaluating the new shapes is separate work.

The enum is the vocabulary for expression nodes: each member stands for one shape, and its comment writes that shape out with e1, e2 and e3. _ParenthesizedExpressionSyntaxTree hands SyntaxTreeKind.Parens to its base constructor, and _PointPathExpression switches on SyntaxTreeKind.True, so a node says what it is through this type and consumers branch on it. A shape without a member cannot be expressed at all, short of borrowing the kind of something else.

The gaps show next to what is already there. The arithmetic run stops at Modulo and goes straight to Conditional, with no power and no shifts. NotEqual is followed by the logical AndAlso with no bitwise counterpart. Not has no bitwise sibling. String is the last literal before At, so an array literal has no kind. PropertyAccess is followed by Parens, with nothing for a null-safe access or a call.

The awkward part is numbering. Apart from IsTrue and IsFalse, the members take their values from their position, and the present comment above IsTrue admits that anything inserted above shifts the rest. If I put Power, LeftShift, RightShift and Coalesce between Modulo and Conditional without numbers, they take 5, 6, 7 and 8, and Conditional moves from 5 to 9. Everything after it up to Identifier moves by four as well. Any assembly that is not rebuilt, and any place that keeps the number, then silently means a different shape.

The simplest way out is to append everything after Identifier, where the next positional value is 27. That is safe, but the list is arranged by family, and a reader looking for the bitwise operators expects them beside the logical ones. Dumping twelve unrelated shapes at the end trades a numbering problem for a readability problem.

Instead I place each new member with its family, give it an explicit number from 27 upwards, and write the present number on the member that follows each insertion. So Conditional is written as 5, AndAlso as 12, True as 17, At as 22 and Parens as 25. Members after those points carry on counting by one, which gives them exactly the values they have now. Five written numbers are enough; putting one on every member would hold too, but it touches far more of the list for no further effect today.

Forgetting one of those written numbers is the real trap, because the language accepts it. Coalesce is 30, so an unnumbered Conditional right after it becomes 31, which is also BitwiseAnd. Two names for one value compile without complaint, and comparisons between the two kinds come out equal. That is why the rule belongs in a remark on the type, not only in the heads of those who have been bitten: a new member takes an unused number, and the member after it has its present number written down if it lacks one.

Take the number 25 as an example. Today it is Parens purely by position. With the new members in place it is still Parens, now because the number is written there, and Identifier after it remains 26. The constructor call that passes SyntaxTreeKind.Parens gets the same value, and the case label on SyntaxTreeKind.True still matches 17. Now take 27: today no member has it, so casting it to the enum and calling ToString yields the text 27, while afterwards the same call yields Power. That is the intended difference.

For spelling I follow the script-like notation of the existing comments. Power is e1 ** e2, since a caret would collide with exclusive or. The null-safe forms are e1?.e2 and e1?.[e2]; I choose the dotted bracket form because a bare question mark before a bracket can be read as the start of a conditional whose middle operand is an array literal. The comments have to escape ampersands and angle brackets, as the present ones do, or the documentation is not well-formed XML.

Array literals and calls do not have a fixed number of sub-expressions, and the type comment speaks only of e1, e2 and e3. I extend that sentence so that three dots stand for any further ones. The two comments also say that the variable part may be empty, because an empty array and a call without arguments are ordinary inputs, and whoever writes the node classes should not have to guess whether those have the same kind.

The comment on IsTrue needs rewriting, since it says every other member takes its value from its position, and that stops being true. IsFalse has no comment of its own at present, as one text covers both. I give each a short one: 83 and 84 stay fixed, and 39 to 82 are named as free, which tells the next person where to go. What shape the two members denote is not stated in the present comment, so I do not invent an answer there.

Callers can notice a few things. Enumerating the values or names of the type returns twelve more entries, and Enum.IsDefined turns true for 27 to 38. Nothing is renamed or removed. A switch elsewhere over the kinds probably falls to its default for the new ones, which only matters once something produces such nodes. The parser and the evaluator still have to learn these shapes, and that has to be checked place by place; this step only gives them a shared name to agree on.

A test should pin the numbers, since they are the promise here. I would assert the numeric value of every existing member, including those that still count by position, such as GreaterThan at 6 and OrElse at 13, so that an unsafe insertion fails at once. A second check should confirm that no two names share a value, by comparing the count of names with the count of distinct values. That catches the collision between an unnumbered neighbour and a new member, which no compile step reports.

@@ -2,8 +2,13 @@
 {
     /// <summary>
     /// Each member names one expression shape; the operand names e1, e2 and e3 in the member
-    /// comments mark the sub-expressions in order.
+    /// comments mark the sub-expressions in order, and "..." stands for any number of further ones.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed. A member with no number written on it counts on from the
+    /// member above it. A new member therefore takes an unused number of its own, and if the
+    /// member after it has no number written on it, its present one is written there as well.
+    /// </remarks>
     public enum SyntaxTreeKind
     {
         /// <summary>
@@ -27,9 +32,25 @@
         /// </summary>
         Modulo,
         /// <summary>
+        /// e1 ** e2.
+        /// </summary>
+        Power = 27,
+        /// <summary>
+        /// e1 &lt;&lt; e2.
+        /// </summary>
+        LeftShift = 28,
+        /// <summary>
+        /// e1 &gt;&gt; e2.
+        /// </summary>
+        RightShift = 29,
+        /// <summary>
+        /// e1 ?? e2, which is e2 only when e1 is null.
+        /// </summary>
+        Coalesce = 30,
+        /// <summary>
         /// e1 ? e2 : e3.
         /// </summary>
-        Conditional,
+        Conditional = 5,
         /// <summary>
         /// e1 &gt; e2.
         /// </summary>
@@ -55,9 +76,21 @@
         /// </summary>
         NotEqual,
         /// <summary>
+        /// e1 &amp; e2, bit by bit; the logical form is <see cref="AndAlso"/>.
+        /// </summary>
+        BitwiseAnd = 31,
+        /// <summary>
+        /// e1 | e2, bit by bit; the logical form is <see cref="OrElse"/>.
+        /// </summary>
+        BitwiseOr = 32,
+        /// <summary>
+        /// e1 ^ e2, bit by bit.
+        /// </summary>
+        ExclusiveOr = 33,
+        /// <summary>
         /// e1 &amp;&amp; e2.
         /// </summary>
-        AndAlso,
+        AndAlso = 12,
         /// <summary>
         /// e1 || e2.
         /// </summary>
@@ -75,9 +108,13 @@
         /// </summary>
         Not,
         /// <summary>
+        /// ~e1, bit by bit; the logical form is <see cref="Not"/>.
+        /// </summary>
+        OnesComplement = 34,
+        /// <summary>
         /// true.
         /// </summary>
-        True,
+        True = 17,
         /// <summary>
         /// false.
         /// </summary>
@@ -95,9 +132,14 @@
         /// </summary>
         String,
         /// <summary>
+        /// [e1, e2, ...].
+        /// An empty array has this kind too and has no sub-expressions.
+        /// </summary>
+        Array = 35,
+        /// <summary>
         /// @e1.
         /// </summary>
-        At,
+        At = 22,
         /// <summary>
         /// e1[e2].
         /// </summary>
@@ -107,19 +149,35 @@
         /// </summary>
         PropertyAccess,
         /// <summary>
+        /// e1?.[e2], which is null when e1 is null.
+        /// </summary>
+        OptionalElementAccess = 36,
+        /// <summary>
+        /// e1?.e2, which is null when e1 is null.
+        /// </summary>
+        OptionalPropertyAccess = 37,
+        /// <summary>
+        /// e1(e2, e3, ...).
+        /// e1 is what is called and the others are its arguments, of which there may be none.
+        /// </summary>
+        Invocation = 38,
+        /// <summary>
         /// (e1).
         /// </summary>
-        Parens,
+        Parens = 25,
         /// <summary>
         /// A simple identifier.
         /// </summary>
         Identifier,
 
         /// <summary>
-        /// IsTrue and IsFalse carry fixed values 83 and 84 while every other member takes its value
-        /// from its position, so inserting a member above them shifts the others but not these two.
+        /// Fixed at 83, apart from the members above. The numbers from 39 to 82 are free for new
+        /// members.
         /// </summary>
         IsTrue = 83,
+        /// <summary>
+        /// Fixed at 84, directly after <see cref="IsTrue"/>.
+        /// </summary>
         IsFalse = 84,
 
     }
